The pay rate lookup only answers one question: the rate for a single rate id and rate key pair. Its own summary admits that several keys can share a rate id, yet a caller who wants every key and rate under one id has no way to get them except calling once per key it already knows. It needs one lookup that takes a table name and a rate id and returns all matching rate rows, in a predictable key order. Nothing about the existing lookups should change.

This file wraps payroll lookups as static methods. Each one is described by a set of attributes that state the call path, the original SQL-like query, the columns and the table name. Each runs one scan through an IDataBridge with a filter that refers to values stored in a Hashtable by key. For pay rates there is one entry point today, spGetSystemPayRateForRateIdAndRateKey. Its summary says it reads RTRATE for a rate id and rate key pair, and that "several pairs can share a rate id, so both parts are needed to narrow the result". That sentence describes the gap well. The data is keyed in two parts, but the only way in needs both parts, so nobody can ask what is filed under a given rate id.

For a caller that means guessing keys. Take a rate id "OT" with rows for keys "A" and "B". To get both rates the caller has to know "A" and "B" in advance and make two calls. Each call returns a one-column RTRATE table with no key in it, so the caller has to remember which call gave which number. If a third key "C" is added to the table later, callers that only know "A" and "B" never see it. The cause is simply that no procedure filters on RTID alone.

I want a new procedure in the same family. Its arguments are the pay rate table name and a rate id. Its filter is RTID only, and it returns every matching row. I am not widening the existing pair method, for example by treating an empty rate key as "any key". That would change what a present call with an empty key returns, and it would also mean rewriting a filter string that the bridge interprets and that must stay in step with the hashtable keys. A separate method leaves every current caller alone. It also matches how the file already works: one procedure per query shape, each with its own attributes.

The new procedure has to return the rate key alongside the rate, or the result is no better than several pair calls. I could list RTKEY and RTRATE as two columns. But every attribute in the file that names columns uses either one name or "*", and I do not want to bet on how StoredProcedureColumns or the alias arrays treat a pair of names. spGetSystemPayRateSetting already selects "*" with an empty columnToSelect, so that form is known to work. The new lookup therefore uses "*" in StoredProcedureColumns and in both alias arrays, adds nothing to columnToSelect, and states its query as SELECT * FROM @PRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE> WHERE RTID = @rateId. The table placeholder and its PRS_SYSTEM_PAY_RATE_TABLE tag are copied exactly from the pair method, so both resolve to the same physical table.

The body follows the file's pattern closely. It throws StoredProcedureException("Bad Connection") when dbconnection is null, before building anything, just as the header comment says every method does. It puts the table name under "__paramPRS_SystemPayRateTableName" and the rate id under "__paramrateId". These are the same key spellings the pair method uses, and the filter text " RTID = __paramrateId " refers to that key. The table argument to ExecuteScan is the key, not the value, as in every other method. basicParams and info go in empty, LockAction.None and the trailing empty string are passed unchanged, and recordsaffected starts at 0.

Ordering is where this lookup differs. The other methods set DefaultView.Sort to "", so their view follows the scan order, which is fine when they return one row or a count. A listing of keys is easier to use if it comes back in key order. I do not want to put an ORDER BY into the original query attribute, because I cannot be sure whatever reads those attributes accepts one. I also do not want to rebuild the table in sorted order, because every other method hands back the scanned table itself. So I keep the scanned table as it is and set its default view's sort to "RTKEY". Callers that bind to or read through DefaultView then see ascending keys, and Rows stays in scan order, as everywhere else in the file.

There is one trap with that sort. Setting DataView.Sort to a column the table lacks throws. With "*" the scan should bring RTKEY back, but a bridge that returns a narrower table, or a test double built without that column, would turn a harmless lookup into an exception. I guard the sort with Columns.Contains("RTKEY") and fall back to "" otherwise, which is exactly what the other methods do. The lookup then never fails just because of how the result is ordered.

Null handling stays the same as the siblings. If ExecuteScan returns null, the DataSet has no tables and recordsaffected stays 0. Unlike the self-insured count, nothing is aggregated afterwards, so there is no COUNT_RESULTS table to fall back on. Callers must check Tables.Count, as they already must for the pair lookup. A rate id with no rows gives an empty table and recordsaffected 0. A rate id with rows under keys "B" and "A", scanned in that order, gives a table with those two rows in scan order, a default view that lists "A" first, and recordsaffected 2. Under the present code the same question needs two pair calls, each returning one RTRATE value and no key.

A null rate id goes into the hashtable as a null value, exactly as a null key would for the pair method. Whatever the bridge does with that today, it will do the same here. I am not adding special treatment that the sibling methods lack.

Two comments have to change so they stay true. The file header says it "wraps five payroll lookups"; with the new method it is six. I also add a sentence saying this lookup is the one that sorts its default view, because the header otherwise implies nothing differs between them besides the count aggregate. The pair method's summary explains why both parts are needed. I add a pointer there to the new lookup for callers who only have the rate id. The rest of the header still holds: the self-insured count remains the only caller of Aggregates.COUNT, and the new method returns the scanned table as the DataSet's only table with its row count in recordsaffected.

I place the new method directly after the pair method and before spGetSystemPayRateSetting, so the two readers of the pay rate table sit together. No existing signature, attribute, key string or return shape changes. The existing tests that call spGetEmployeeSalaryAmount and spGetSelfInsuredEmployeesCount through a DataSetDataBridge or a bridge that yields no table keep compiling and get the same results.

A test should build a pay rate table with RTID, RTKEY and RTRATE columns. It should include two rows for one rate id with keys out of order, plus a row for another rate id. It should then check that the new lookup returns only the two matching rows, that recordsaffected is 2, and that DefaultView lists the lower key first. A second case should use a table without RTKEY to show the lookup still returns rows with an unsorted view instead of throwing. A third, with a bridge that returns no table, should pin down an empty DataSet and recordsaffected 0.

@@ -1,11 +1,13 @@
 /*
- * Wraps five payroll lookups as static methods, each stated as a SQL procedure in its attributes,
+ * Wraps six payroll lookups as static methods, each stated as a SQL procedure in its attributes,
  * and each runs one filtered scan through an IDataBridge and returns the rows in a DataSet. Each
  * method checks the connection, lists the columns to select, puts every argument into a Hashtable
  * keyed by its parameter name, and passes a filter that refers to those keys. The table argument
  * is passed the same way, by its key. A returned table becomes the DataSet's only table and its
  * row count goes to recordsaffected, which stays 0 when the scan gives null. Only the self-insured
- * count then hands the DataSet to Aggregates.COUNT, which replaces it with a one-row count.
+ * count then hands the DataSet to Aggregates.COUNT, which replaces it with a one-row count. Only
+ * the listing of pay rates for a rate id sorts its default view, by RTKEY; the other lookups leave
+ * the view in the table's own row order.
  */
 using System;
 using System.Collections;
@@ -159,7 +161,8 @@
 
 		/// <summary>
 		/// Reads RTRATE for a rate id and rate key pair. Several pairs can share a rate id, so both
-		/// parts are needed to narrow the result.
+		/// parts are needed to narrow the result. To read every key and rate stored under one rate
+		/// id, use spGetSystemPayRatesForRateId instead.
 		/// </summary>
 		[StoredProcedureCall ("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemPayRateForRateIdAndRateKey [!String:PRS_SystemPayRateTableName:Default:@PRS_SystemPayRateTableName], [!String:rateId:Default:@rateId], [!String:rateKey:Default:@rateKey]")]
 		[StoredProcedureAliasInformation (new string[] {"RTRATE"}, new string[] {"RTRATE"}, new string[] {"__paramPRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE>"},new string[] { "__paramPRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE>" })]
@@ -201,6 +204,61 @@
 		}
 
 		/// <summary>
+		/// Lists every pay rate row stored under one rate id, whatever its rate key, so a caller that
+		/// knows only the rate id can see all of its keys and rates at once. The table keeps the
+		/// scan's row order, but its default view is sorted by RTKEY, so reading through the view
+		/// gives the keys in ascending order. recordsaffected holds the number of rows found.
+		/// </summary>
+		[StoredProcedureCall ("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetSystemPayRatesForRateId [!String:PRS_SystemPayRateTableName:Default:@PRS_SystemPayRateTableName], [!String:rateId:Default:@rateId]")]
+		[StoredProcedureAliasInformation (new string[] {"*"}, new string[] {"*"}, new string[] {"__paramPRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE>"},new string[] { "__paramPRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE>" })]
+		[StoredProcedureOriginalQuery ("CREATE PROCEDURE spGetSystemPayRatesForRateId(@PRS_SystemPayRateTableName String, @rateId String) AS SELECT * FROM @PRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE> WHERE RTID = @rateId"  )]
+		[StoredProcedureColumns ("*")]
+		[StoredProcedureTableName ("__paramPRS_SystemPayRateTableName<PRS_SYSTEM_PAY_RATE_TABLE>")]
+		public static DataSet spGetSystemPayRatesForRateId (string __paramPRS_SystemPayRateTableName, string __paramrateId, IDataBridge dbconnection, out int recordsaffected)
+		{
+		   if (dbconnection == null) 
+		   {
+			 throw new StoredProcedureException("Bad Connection");
+		   }
+
+			DataSet results = new DataSet();
+			// Nothing is added to this list, matching the "*" column list in the attributes, so the
+			// rate key comes back next to the rate.
+			StringCollection columnToSelect = new StringCollection();
+
+			Hashtable dataParams = new Hashtable();
+			// The same keys as in spGetSystemPayRateForRateIdAndRateKey, so both lookups read the
+			// same table and compare RTID the same way.
+			dataParams.Add ("__paramPRS_SystemPayRateTableName", __paramPRS_SystemPayRateTableName);
+			dataParams.Add ("__paramrateId", __paramrateId);
+			Hashtable basicParams = new Hashtable ();
+			Hashtable info = new Hashtable ();
+            recordsaffected = 0;
+			DataTable temp = null;
+			// Only RTID is filtered, so every rate key under the rate id is returned.
+			temp = dbconnection.ExecuteScan("__paramPRS_SystemPayRateTableName", " RTID = __paramrateId ", dataParams, basicParams, columnToSelect, info, LockAction.None, "");
+			if (temp != null)
+			{
+				results.Tables.Add(temp);
+				// Sorting a view on a missing column throws, so a table without RTKEY keeps the
+				// unsorted view the other lookups use.
+				if (results.Tables[0].Columns.Contains("RTKEY"))
+				{
+					results.Tables[0].DefaultView.Sort = "RTKEY";
+				}
+				else
+				{
+					results.Tables[0].DefaultView.Sort = "";
+				}
+				// recordsaffected is 0 when the rate id has no rows, and it is also 0 when the scan
+				// returns null.
+				recordsaffected = results.Tables[0].Rows.Count;
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Returns the pay rate setting table whole: it takes no filter arguments, only the table
 		/// name.
 		/// </summary>
